The entitlement for this code entity says, one attribute at a time, whether the session's role may modify it and whether it must be filled. It cannot say where the two answers clash. A role that must fill an attribute it may not modify can leave a user with a form that cannot be completed, and today a caller only finds that by pairing up every question by hand. Let callers ask the entitlement object whether the role has any such attributes, and get their names in a fixed order. Existing answers must stay as they are.

The entitlement class answers two kinds of question about one attribute: may the role modify it, and must it be filled. isRequiredText, for instance, passes the entity id 1079902215L and the attribute id 281478465519712L to roleInfo.isRequired and returns the result untouched. The comment above isRequiredCodeDisabled says outright that editable and required are answered separately. That separation is sound for drawing one field, but nothing in the class puts the two answers next to each other.

The need comes from the combination. Required and modifiable are independent answers from the role data, so nothing in these lines prevents a role from being told that Text is required while it is also told that Text may not be modified. For a new record that is probably a dead end: the user must supply a value and has no way to enter it. A caller who wants to warn about this has to know every attribute, call both methods for each, and keep that list right as attributes come and go.

That list belongs here, because this class is where the attributes of the entity are already spelled out as pairs of methods. I add getLockedRequiredAttributes, which goes through the eleven attributes and collects the name of each one that is required but not modifiable. Beside it I add hasLockedRequiredAttributes for the caller who only wants a yes or no. Its answer is simply whether the array has any entries, so the two cannot disagree about the rule.

I consider asking roleInfo directly inside the new method, with the ids written out again. That would repeat long numbers that are easy to confuse, and it would bypass a subclass that overrides one of the virtual attribute methods. Going through isRequiredText and isModifyAllowedText, and likewise for the others, keeps each id in the place that already owns it and makes the summary follow whatever the single-attribute methods say.

Another shape would be a third method per attribute, in the manner of the existing pairs. It would match the naming, but it leaves the caller with the same chore of walking through every attribute, so it does not meet the need. Returning ids instead of names is also possible. Names are easier to use, since a caller can connect "Text" with isModifyAllowedText at once, whereas the bare number means something only to the role data.

The names therefore are exactly the endings shared by the two methods: "CodeDisabled", "CodeLocale", "IncomingGenericRelations" and so on. They are identifiers, not labels to show a user, and the comment on the method explains where they come from. The order is fixed by the order of the checks, starting at CodeDisabled and finishing at Text, so two calls with the same role data give the same array.

Take a role for which Text and Comment are required, Comment may be modified and Text may not. Today isRequiredText gives true and isModifyAllowedText gives false, and it is up to the caller to notice what that means. With the new methods, getLockedRequiredAttributes returns an array holding only "Text", and hasLockedRequiredAttributes returns true. Comment stays out because the role can fill it.

Now take a role that must fill Ordering and CodeLocale and may modify neither. The result is "CodeLocale" followed by "Ordering", in the order of the checks. If the same role is allowed to modify both, the array is empty and the boolean is false. An attribute that is neither required nor modifiable never appears either, since a read-only optional field is no obstacle. I return an empty array, not null, so a caller can loop over it or read its length without a special case.

The answer concerns the role alone. A record that already holds a value in a locked required attribute may be perfectly fine to save, and this object has no record to look at. The comment on the new method says that values already held are not considered, so that nobody treats the result as a verdict on an existing record. What to do with the answer, whether to warn or to refuse a form, remains the caller's decision.

Cost is modest but worth knowing. Each full pass asks isRequired eleven times, and asks modifyAllowed only for attributes that turn out to be required, because the second half of each condition is skipped otherwise. In the Text and Comment example that makes thirteen queries. The class stores no results, and I keep it that way: both new methods look at the role data afresh on every call. A caller that wants both the flag and the names can fetch the array once and test its length. With null role info the new methods throw NullReferenceException, as the constructor's comment already promises for every later query.

Some comments need to move with this. The file header says each method forwards to the stored ApiRoleInfo with one attribute id, which stops being true for the two new methods, so I narrow that sentence to the methods for one attribute and mention the new answer. The comment on roleInfo says every method reads it; I make clear that this may happen through the attribute methods. The remark on isRequiredCodeDisabled gains a pointer to the method that joins the two answers. The home class builds this object from its session's role info, and since the constructor keeps its signature that goes on working. I leave IServicecallCode2Entitlement alone, because other implementers would probably break; a caller holding only that interface needs a cast to reach the new methods.

A test should use role info with controlled answers and pin down the four combinations for one attribute, with only required and not modifiable producing a name. It should then lock all eleven and compare the whole array, which catches a forgotten attribute, a wrong name or a changed order. A check that the boolean is false for an empty array, and one with a subclass overriding a single attribute method, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Tells callers, for the role of the current session, whether each attribute of one code entity
- * may be modified and whether it must be filled. Each method forwards to the stored ApiRoleInfo
+ * may be modified and whether it must be filled, and which attributes must be filled although they
+ * may not be modified. Each method for one attribute forwards to the stored ApiRoleInfo
  * with the entity id 1079902215L, the same value ApiServicecallCode2Home gives its entity field,
  * plus one attribute id. Paired methods, modifyAllowed and isRequired, share an attribute id, and
  * the attribute ids match those used for the other code entity. No result is stored, so every call
@@ -8,6 +9,7 @@
  */
 namespace com.hp.itsm.api.impl
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	using com.hp.ifc.api;
@@ -16,7 +18,8 @@
 	public class ApiServicecallCode2Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IServicecallCode2Entitlement
 	{
 		/// <summary>
-		/// Holds the role data given at construction, and every method reads it; it is not replaced
+		/// Holds the role data given at construction, and every method reads it, directly or
+		/// through the methods for single attributes; it is not replaced
 		/// later.
 		/// </summary>
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -33,6 +36,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the role must fill at least one attribute that it may not modify;
+		/// getLockedRequiredAttributes names them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasLockedRequiredAttributes()
+		{
+			return getLockedRequiredAttributes().Length > 0;
+		}
+		
+		/// <summary>
 		/// Wraps both ids in fresh java.lang.Long objects on each call and returns what
 		/// modifyAllowed reports.
 		/// </summary>
@@ -44,7 +57,7 @@
 		
 		/// <summary>
 		/// Shares its ids with the previous method but calls isRequired, so editable and required
-		/// are answered separately.
+		/// are answered separately; getLockedRequiredAttributes brings the two answers together.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
@@ -186,5 +199,62 @@
 		{
 			return roleInfo.isRequired(new java.lang.Long(1079902215L), new java.lang.Long(281478465519712L));
 		}
+		
+		/// <summary>
+		/// Names the attributes that the role must fill but may not modify, always in the order
+		/// checked here. Each name is the ending shared by the attribute's two methods, such as
+		/// "CodeLocale". The array is empty if there are none. Values that a record already holds
+		/// are not considered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getLockedRequiredAttributes()
+		{
+			List<string> names = new List<string>();
+			if (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+			{
+				names.Add("CodeDisabled");
+			}
+			if (isRequiredCodeLocale() && !isModifyAllowedCodeLocale())
+			{
+				names.Add("CodeLocale");
+			}
+			if (isRequiredComment() && !isModifyAllowedComment())
+			{
+				names.Add("Comment");
+			}
+			if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+			{
+				names.Add("IncomingGenericRelations");
+			}
+			if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+			{
+				names.Add("OutgoingGenericRelations");
+			}
+			if (isRequiredIcon() && !isModifyAllowedIcon())
+			{
+				names.Add("Icon");
+			}
+			if (isRequiredItemType() && !isModifyAllowedItemType())
+			{
+				names.Add("ItemType");
+			}
+			if (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+			{
+				names.Add("JavaConstant");
+			}
+			if (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+			{
+				names.Add("ApplicationText");
+			}
+			if (isRequiredOrdering() && !isModifyAllowedOrdering())
+			{
+				names.Add("Ordering");
+			}
+			if (isRequiredText() && !isModifyAllowedText())
+			{
+				names.Add("Text");
+			}
+			return names.ToArray();
+		}
 	}
 }
